The field-event and pip tests each check a single starting position. Acid rain only starts from left on 1 and right on 3. Radiation only starts from right at the cap and left at 1. The pip test always gives both sides the same value. The blackout test checks that the tint returns to white on the right monster only.

An event or HUD row that read or wrote the wrong side, or missed one, could still pass. The suite should drive each side from uneven starting values and check both sides, plus the background, after a blackout.

The event tests set up one field event with Strike. Strike cuts EventManager.eventList down to the chosen entry and rolls up to eleven times until currentEvent is set. Each test then fixes one pair of starting values and checks the result.

For acid rain, the left is put on 1 and the right stays at its full 3. The assertion expects 1 and 2. For radiation, the right is put on 2 and the left starts wherever a fresh match leaves it. The assertion expects 2 and 2. One combination per event proves little about how the event treats each side. An event that swapped monster1 and monster2 would pass some of these checks. So would one that always spared a particular side.

The pip test has the same blind spot in a different form. Its loop sets Game.monster1 and Game.monster2 to the same health and the same capped charges on every pass. A HUD row that read the other side's monster would show exactly the same pips and pass.

The blackout test checks that both monsters' flags come back. For colour, though, it only checks that right.renderer.material.color is white after removal. During the blackout it checks only the left monster and Game.background4 for black. The right monster's black tint and the left's and the background's return to white are never checked.

What I want is a small addition to the test vocabulary. It should read the same value from both monsters in left-then-right order, so an expected pair can be compared in one assertion. I also want a few xunit theories that drive the events and the pips from uneven values per side.

The reading helper will be a generic Sides that takes a selector over Monster and returns a two-element array. Monster is already the declared type of Game.monster1 in the blackout test. The selector type is written as System.Func, fully qualified, the same way the file already writes System.Math.Min. That avoids a using System import that could make names like Object ambiguous next to UnityEngine. Xunit's Theory and InlineData come from a namespace the file already imports, so no new import is needed.

I could instead turn the existing facts into theories. I keep them as they are, because each carries checks the new cases don't need. The acid test follows the rain's emission and lifetime and whether the prefab stays untouched. The radiation test follows the cloud's alpha over time. Rewriting them would risk loosening those checks. The new theories sit beside them and check only the per-side effect.

For acid rain, the rule the current test names is that the rain spares the last point and otherwise takes one. The expected value per side is therefore Math.Max(start − 1, 1). With (1, 1) both stay at 1. With (2, 3) the result is probably (1, 2). With (3, 1) it is (2, 1), which mirrors the existing case with the sides swapped. That mirror is the point: today's left-on-1, right-on-3 case would not catch an event that took a point from the right whatever its health.

A case where neither side changes would pass even if the event never struck. So each theory asserts that Strike returned an event, instead of trusting that eleven rolls were enough. I don't put that assertion inside Strike, because the existing tests use its return value in their own way.

For radiation, the expected value per side is Math.Min(start + 1, 2), matching the cap of 2 the current test describes. (0, 0) gives (1, 1). (1, 2) gives (2, 2). (2, 0) gives (2, 1), so the left is held at the cap while the right gains.

The existing test also checks that the pose is refreshed to Idle2 for a side that reaches 2. I carry that check into the theory only for sides that started below 2 and end on 2. Those are the sides whose pose must have changed. I don't know for certain what pose a side that already held 2 is left with, so I don't assert on it.

In the blackout test I add two checks. While the blackout runs, Sides of the renderer colour must be black on both monsters. After removal, it must be white on both monsters, and Game.background4 must be white again. The existing single-monster and background assertions stay as they are.

For the pips, a theory takes four values: left health, right health, left charges and right charges. It uses the same full-and-not-empty check and the same mirroring as the existing loop. Right health pip 4−n stands for the left's pip n, and right charge pip 3−n likewise. With (3, 0, 2, 0) the left shows three full health pips and two full charges, while every right pip must be empty. Today no case ever produces that split. (1, 2, 0, 2) and (0, 3, 1, 1) swap which side is ahead, so a row wired to the wrong monster fails in at least one of them.

The class summary names Strike and Hud as its helpers. I extend it to mention Sides and the uneven-value theories, so the comment still describes everything the class does. No existing test name, check or helper signature changes.

@@ -10,7 +10,9 @@
 /// forces one event with Strike. It then checks the event's effect on the monsters, its visuals
 /// while it runs, and how they wind down after EventManager.removeEvent. The HUD tests read
 /// InterfaceGUI's GameObject fields by reflection through Hud. An object counts as shown only when
-/// it is live and active in the hierarchy.
+/// it is live and active in the hierarchy. Sides reads one value from both monsters, left first, and
+/// the theories repeat the event and pip checks from uneven starting values on each side, so a row or
+/// an event that mixes up the two monsters cannot pass by symmetry.
 /// </summary>
 public class FieldTests
 {
@@ -26,6 +28,12 @@
         for (int roll = 0; roll < 11 && events.currentEvent == null; roll++)
             events.rollEvent();
         return events.currentEvent;
+    }
+
+    /// <summary>Reads the same value from the left and the right monster, in that order.</summary>
+    static T[] Sides<T>(System.Func<Monster, T> read)
+    {
+        return new[] { read(Game.monster1), read(Game.monster2) };
     }
 
     [Fact]
@@ -67,6 +75,21 @@
         // 10, so the event works on a spawned copy.
         Assert.Same(prefab, prefab.GetComponent<EventRain>().rain.transform.parent.gameObject);
         Assert.Equal(10, prefab.GetComponentsInChildren<ParticleSystem>()[0].emissionRate);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void AcidRainTakesAPointFromEachSideAboveOne(int left, int right)
+    {
+        play.StartMatch(KeyCode.Q, KeyCode.P);
+        Game.monster1.health = left;
+        Game.monster2.health = right;
+        // The strike is asserted so a case where nothing changes cannot pass without the event.
+        Assert.NotNull(Strike(0));
+        // A side above 1 loses exactly one point; a side on its last point keeps it.
+        Assert.Equal(new[] { System.Math.Max(left - 1, 1), System.Math.Max(right - 1, 1) }, Sides(monster => monster.health));
     }
 
     [Fact]
@@ -92,6 +115,25 @@
         Assert.False(cloud.live);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void RadiationNeverPushesEitherSidePastTwo(int left, int right)
+    {
+        play.StartMatch(KeyCode.Q, KeyCode.P);
+        Game.monster1.charges = left;
+        Game.monster2.charges = right;
+        Assert.NotNull(Strike(1));
+        Assert.Equal(new[] { System.Math.Min(left + 1, 2), System.Math.Min(right + 1, 2) }, Sides(monster => monster.charges));
+        // A side that rises to the cap has its pose refreshed to Idle2.
+        int[] before = { left, right };
+        Monster[] monsters = { Game.monster1, Game.monster2 };
+        for (int side = 0; side < 2; side++)
+            if (before[side] < 2 && monsters[side].charges == 2)
+                Assert.StartsWith("Idle2/", Pose(monsters[side].gameObject));
+    }
+
     [Fact]
     public void ABlackoutTakesAttackAndGuardUntilItsFinish()
     {
@@ -104,11 +146,16 @@
         Assert.Equal(new[] { false, false, false, false }, new[] { left.canAttack, left.canGuard, right.canAttack, right.canGuard });
         Assert.Equal(Color.black, left.renderer.material.color);
         Assert.Equal(Color.black, Game.background4.renderer.material.color);
+        // The right monster is tinted black just like the left.
+        Assert.Equal(new[] { Color.black, Color.black }, Sides(monster => monster.renderer.material.color));
         EventManager.Instance.removeEvent();
         play.Run(1.1f);
         // After removal, both flags come back on both sides and the tint returns to white.
         Assert.Equal(new[] { true, true, true, true }, new[] { left.canAttack, left.canGuard, right.canAttack, right.canGuard });
         Assert.Equal(Color.white, right.renderer.material.color);
+        // The left monster and the background come back to white as well.
+        Assert.Equal(new[] { Color.white, Color.white }, Sides(monster => monster.renderer.material.color));
+        Assert.Equal(Color.white, Game.background4.renderer.material.color);
     }
 
     [Fact]
@@ -140,6 +187,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(3, 0, 2, 0)]
+    [InlineData(1, 2, 0, 2)]
+    [InlineData(0, 3, 1, 1)]
+    public void PipsFollowEachSideOnItsOwn(int leftHealth, int rightHealth, int leftCharges, int rightCharges)
+    {
+        play.StartMatch(KeyCode.Q, KeyCode.P);
+        Game.monster1.health = leftHealth;
+        Game.monster2.health = rightHealth;
+        Game.monster1.charges = leftCharges;
+        Game.monster2.charges = rightCharges;
+        play.Run(Step);
+        // Uneven values catch a pip row that reads the other side's monster; the mirroring is the
+        // same as in the even test above.
+        for (int pip = 1; pip <= 3; pip++)
+        {
+            Assert.Equal(leftHealth >= pip, Shown(Hud("monster1FullHealth" + pip)) && !Shown(Hud("monster1EmptyHealth" + pip)));
+            Assert.Equal(rightHealth >= pip, Shown(Hud("monster2FullHealth" + (4 - pip))) && !Shown(Hud("monster2EmptyHealth" + (4 - pip))));
+        }
+        for (int pip = 1; pip <= 2; pip++)
+        {
+            Assert.Equal(leftCharges >= pip, Shown(Hud("monster1FullCharge" + pip)) && !Shown(Hud("monster1EmptyCharge" + pip)));
+            Assert.Equal(rightCharges >= pip, Shown(Hud("monster2FullCharge" + (3 - pip))) && !Shown(Hud("monster2EmptyCharge" + (3 - pip))));
+        }
+    }
+
     static GameObject Hud(string field)
     {
         // A misspelt name makes GetField return null, and GetValue then throws.
